When an existing IImapTest is passed in as the destination and one step of the conversion from ISyntheticNodeTest fails, the caller gets a DtoConversionException, but the destination has already been partly overwritten. It then holds some values from the new source and some from before, a combination that neither side ever had. A failed mapping should leave the destination's four properties exactly as they were. Successful conversions should give the same result as today, and the exception should still name the same source and destination members. The header comment should describe the new behaviour.

The converter fills four properties, Test, WebHookPublishSettings, TestManagement and FtpTestBitFlags, and each try statement does two things at once: it asks context.Mapper for a value and stores that value straight into dest. When a later mapping throws CustomConverterException, the catch wraps it in a DtoConversionException and leaves the method, but whatever the earlier statements stored is already there. The header comment says so openly: the conversion ends with earlier properties already set.

That does little harm when the destination is a fresh object, because the caller never receives it once the exception is thrown. It matters when the destination is reused, which the header names as a supported case. There the caller holds the reference before the call and still holds it afterwards. Catching the exception and carrying on with the old settings looks reasonable, yet the object now mixes new test settings with old management data and old flags.

Take a destination whose Test is A, WebHookPublishSettings is B, TestManagement is C and FtpTestBitFlags is F, and a source whose management part cannot be mapped. Under the present lines the first two statements succeed and store A2 and B2, then the third throws. The caller gets a DtoConversionException naming TestManagement and an object holding A2, B2, C, F. With the new lines the same exception arrives with the same arguments, but the object still holds A, B, C, F, because nothing is stored until all four values exist. If only the flags fail, today's result is A2, B2, C2, F; afterwards it is again A, B, C, F.

The fix is to separate the two jobs. Each mapping goes into a local of the type already given to Map, in the same order and under the same catch, and the four assignments follow once the last mapping has succeeded. Every catch ends in a throw, so the compiler accepts the locals as definitely assigned at the end without dummy initial values. The locals use the fully qualified type names the surrounding statements already use, which avoids any new question of name resolution.

I considered remembering the old property values and putting them back in the catch blocks. That needs a restore in every catch, and it would miss exceptions of other types, since only CustomConverterException is caught here. Filling a second object from the factory and copying it over is no better: it still ends in four assignments to dest and adds an object for nothing. Mapping first covers any exception thrown by a mapping, wrapped or not, with no extra handling.

None of the Map calls receives dest, so delaying the assignments should not change what they compute. The one way it could is if a nested mapping reached the same destination object by some other route, which is improbable. The cast to IImapTestMutable stays ahead of the mappings, so a destination of the wrong kind still fails with InvalidCastException before any mapping runs. The profile registers this class through ConvertUsing<ImapTestConverter>(), and that keeps working because the class name and its interface are untouched.

One limit remains. The assignments now sit outside the try blocks, so a property setter that itself threw CustomConverterException would no longer be wrapped, and a setter that failed midway could still leave a partial result. The setters are probably plain storage, so I accept that rather than build a rollback around them. The comment at the final assignments explains why they are held back, so nobody folds them into the mappings again, and the header has to stop promising that earlier properties are set.

A test should pass in a populated destination and make each of the four mappings fail in turn, checking that all four properties keep their prior values and that the DtoConversionException names the failing member. The FtpTestBitFlags case is the most telling, since it runs last and today leaves three properties overwritten. A success case should confirm that the same destination instance comes back with all four new values.

@@ -2,9 +2,10 @@
  * Fills an IImapTest from an ISyntheticNodeTest for AutoMapper, reusing the destination it is
  * given or creating one through the injected factory. Every property is assigned through
  * context.Mapper. Test, WebHookPublishSettings and TestManagement are each mapped from the whole
- * source object, and FtpTestBitFlags comes from the source field of the same name. A
- * CustomConverterException from any step is rethrown as DtoConversionException, ending the
- * conversion with earlier properties already set.
+ * source object, and FtpTestBitFlags comes from the source field of the same name. All values
+ * are mapped before the first one is assigned. A CustomConverterException from any mapping is
+ * rethrown as DtoConversionException, ending the conversion with the properties of the
+ * destination left as they were.
  */
 using System;
 using System.ComponentModel;
@@ -33,22 +34,36 @@
       // dst must implement IImapTestMutable; otherwise this cast throws InvalidCastException.
       var dest = (IImapTestMutable)dst;
 
+      // Each value is mapped into a local first. dst may be an object the caller already uses, and
+      // a mapping that fails must not leave it with a mix of old and new values.
+
       // Whole-object mappings record an empty string as the source member in the exception, since
       // no single field is read.
-      try { dest.Test = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestSettings>(src); }
+      MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestSettings test;
+      try { test = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestSettings>(src); }
       catch (CustomConverterException e) { throw new DtoConversionException("ISyntheticNodeTest", "", typeof(MivoRia.Agent.Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest).FullName, src, "IImapTest", "Test", typeof(MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestSettings), e); }
 
-      try { dest.WebHookPublishSettings = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Test.Interfaces.IWebHookPublishSettings>(src); }
+      MivoRia.Agent.Domain.Entities.Test.Interfaces.IWebHookPublishSettings webHookPublishSettings;
+      try { webHookPublishSettings = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Test.Interfaces.IWebHookPublishSettings>(src); }
       catch (CustomConverterException e) { throw new DtoConversionException("ISyntheticNodeTest", "", typeof(MivoRia.Agent.Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest).FullName, src, "IImapTest", "WebHookPublishSettings", typeof(MivoRia.Agent.Domain.Entities.Test.Interfaces.IWebHookPublishSettings), e); }
 
-      try { dest.TestManagement = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestManagement>(src); }
+      MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestManagement testManagement;
+      try { testManagement = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestManagement>(src); }
       catch (CustomConverterException e) { throw new DtoConversionException("ISyntheticNodeTest", "", typeof(MivoRia.Agent.Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest).FullName, src, "IImapTest", "TestManagement", typeof(MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestManagement), e); }
 
       // The exception records AvailableFtpTestFlag as both the source and the destination type of
       // this value.
-      try { dest.FtpTestBitFlags = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableFtpTestFlag>(src.FtpTestBitFlags); }
+      MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableFtpTestFlag ftpTestBitFlags;
+      try { ftpTestBitFlags = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableFtpTestFlag>(src.FtpTestBitFlags); }
       catch (CustomConverterException e) { throw new DtoConversionException("ISyntheticNodeTest", "FtpTestBitFlags", typeof(MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableFtpTestFlag).FullName, src.FtpTestBitFlags, "IImapTest", "FtpTestBitFlags", typeof(MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableFtpTestFlag), e); }
 
+
+      // Every mapping has succeeded, so the destination can now be changed. Keep these assignments
+      // together and after the last mapping.
+      dest.Test = test;
+      dest.WebHookPublishSettings = webHookPublishSettings;
+      dest.TestManagement = testManagement;
+      dest.FtpTestBitFlags = ftpTestBitFlags;
 
       return dst;
     }
